The tests cover a start that loads lists and a start after lists have changed, but nothing pins down what a start does when nothing changed. A bug that reloads every list on each start and stores its words a second time would still pass, because the checks only test whether a word is present. The version check is also never asked to report nothing right after the versions are saved. I want cases showing that an unchanged start keeps each word once, leaves the stored versions alone, and still lets a word test run.

The suite covers three situations around starting the program. A first start asks for the language. A second start finds the lists already loaded. A start after one list was rewritten and another was added must replace and add words. `LaterStartReloadsOnlyNewAndChangedLists` checks the data file with `Assert.Contains` and `Assert.DoesNotContain` only. `MergeReturnsNewAndChangedFilesOnly` checks the first `Merge` without a version file, and then a `Merge` after changes. What is missing is the steady state, where lists were loaded and the user starts again with the same files.

This matters because containment checks cannot tell one copy of a word from two. Suppose b.csv, which holds "cat;Katze", were loaded again on the second run even though its content is unchanged. "Katze" would then sit twice in data.xml, and `Assert.Contains("Katze", data)` would still pass. The test name says "only new and changed lists", but the assertions never enforce the "only". So the plan is to count occurrences instead of testing for presence. I add a small private helper, `Occurrences`, next to `MenuEntries`. It counts matches of an escaped word with `Regex.Matches`, which the file already uses.

For the example in that test, the first run writes data.xml from a.csv ("dog;Hund") and b.csv ("cat;Katze"). Today nothing checks how often "Hund" appears. The new check expects exactly 1. After a.csv becomes "horse;Pferd" and c.csv is added, the second run must leave "Katze" at a count of 1. With a reload-everything bug it would be 2, and the existing checks would not notice. Then comes a third run with "4\n" and no file touched. The menu must still give "Exit", "a", "b", "c". The text of version.xml must equal what it was before that run. "Hund" must still be absent, and "Pferd", "Katze" and "Vogel" must each appear exactly once.

I compare version.xml by its full text. A comment in the merge test says versions are content hashes. So a start with unchanged files should at most rewrite the same hashes, and most likely in the same order, since the folder is scanned the same way. For data.xml I do not compare the full text. Whether the program rewrites that file on an unchanged start, and in which order it writes words, is its own business. Counting the words pins down what the user cares about without tying the test to a layout.

In the merge test, the same question can be asked of `VersionMaker` directly, which is faster and more precise. Right after `WriteVersionXML`, a `Merge` against the same file and an untouched folder must come back empty. The existing test already shows that `Merge` on the same `maker` rescans the folder: it reports a.csv and c.csv after they are written on disk. So a second call before the files change is meaningful. At the end of the test I write the versions again and call `Merge` once more, which must also be empty. That shows the written file reflects the folder as it is after the changes, not the state from construction. `Assert.Empty` fits, because the result is already enumerated with `Select` and counted with `Count`.

For the language test I extend the German path, which is the only one whose texts are known there. Its second run already shows "Die Wortlisten sind geladen." for an unchanged folder. The counterpart is to add birds.csv and run again. The language question must still be skipped, "Lade die Wortlisten..." must appear, and the exit entry must read "3-Beenden". The last point follows from the numbering the other tests rely on: with one list, "2" ends the program and the menu shows "2-Beenden". With two lists the exit moves to the third place, just as "3" and "4" end the runs with two and three lists in the reload test. I do not assert that "sind geladen" is absent here. Whether the program prints both lines when it loads something is probably true either way, and I do not want to guess it.

The last gap is whether loaded words stay usable after a start that loads nothing. A new fact builds a folder with one list, "dog,same;Hund,same". It runs once with "2\n" to load and exit. Then it runs again with "1\n", ten "same" answers and "2\n". It borrows the trick of the word test: "same" is right whichever side is asked. Extra answers that a round does not consume hit the menu, which asks again, so the input fits however many words a round asks.

For that second run, the one result line must exist. Its total must not be "0", because the list was not reloaded but its word must still be there. The right count must equal the total, and the total must equal the number of " = " prompts in the output. Under a bug where a skipped reload leaves the lists empty, the line would read "0 of 0 right", like the empty-list case in the theory, and the `NotEqual` check fails. Under correct behaviour it reads something like "1 of 1 right", with the exact count left open as in the existing word test.

I considered turning the first-start test into a theory over both languages. But only the German loading texts are pinned anywhere. Guessing the English ones would make the test assert text I have no ground for. The same goes for deleted lists: nothing in these tests says what the program does when a csv disappears, so I leave that out rather than invent a behaviour.

Nothing existing is loosened. Every current assertion stays, and the new ones only add counts, extra runs and extra `Merge` calls. The reload test reassigns the `output` and `data` variables it already declares, so its earlier checks still run on the earlier values. The header comment still holds: one test calls `VersionMaker` directly, and the new fact, like the others, builds its folder with `Runner` and depends on the state the earlier run leaves behind.

One edge to watch is that `Occurrences` escapes the word. Today all words are plain letters, but a later word with a dot or bracket should still count literally. Matching is case-sensitive, and "Hund" does not occur inside "hound" in the word test's data, though that test does not use the helper anyway.

@@ -36,6 +36,15 @@
             output = Runner.Run(folder, "2\n");
             Assert.DoesNotContain("Select your language", output);
             Assert.Contains("Die Wortlisten sind geladen.", output);
+
+            // A list added between starts must be loaded, and it gets its own menu entry, so
+            // "Beenden" moves to the third place.
+            File.WriteAllText(Path.Combine(folder, "data", "birds.csv"), "bird;Vogel\n");
+            output = Runner.Run(folder, "3\n");
+            Assert.DoesNotContain("Select your language", output);
+            Assert.Contains("Lade die Wortlisten...", output);
+            Assert.Contains("3-Beenden", output);
+            Assert.Contains("Auf Wiedersehen!", output);
         }
 
         [Fact]
@@ -48,6 +57,8 @@
             Assert.Equal(new[] { "Exit", "a", "b" }, MenuEntries(output));
             Assert.True(File.Exists(Path.Combine(folder, "data.xml")));
             Assert.True(File.Exists(Path.Combine(folder, "version.xml")));
+            // Each word is stored once after the first load.
+            Assert.Equal(1, Occurrences(File.ReadAllText(Path.Combine(folder, "data.xml")), "Hund"));
 
             // Rewriting a.csv with new content changes its hash, and c.csv is new; b.csv stays as
             // it was.
@@ -62,6 +73,21 @@
             Assert.Contains("Pferd", data);
             Assert.Contains("Katze", data);
             Assert.Contains("Vogel", data);
+            // b.csv did not change, so its words must not be added a second time.
+            Assert.Equal(1, Occurrences(data, "Katze"));
+
+            // A start with nothing changed keeps the same lists and words and leaves the stored
+            // versions as they were.
+            string versions = File.ReadAllText(Path.Combine(folder, "version.xml"));
+            output = Runner.Run(folder, "4\n");
+            Assert.Equal(new[] { "Exit", "a", "b", "c" }, MenuEntries(output));
+            Assert.Equal(versions, File.ReadAllText(Path.Combine(folder, "version.xml")));
+            data = File.ReadAllText(Path.Combine(folder, "data.xml"));
+            Assert.DoesNotContain("Hund", data);
+            foreach (string word in new[] { "Pferd", "Katze", "Vogel" })
+            {
+                Assert.Equal(1, Occurrences(data, word));
+            }
         }
 
         [Fact]
@@ -77,6 +103,9 @@
             Assert.Equal(2, maker.Merge(version_path).Count);
 
             maker.WriteVersionXML(version_path);
+            // Right after the versions are written, nothing counts as new or changed.
+            Assert.Empty(maker.Merge(version_path));
+
             File.WriteAllText(Path.Combine(data, "a.csv"), "horse;Pferd");
             // b.csv is written again with the same content; versions are content hashes, so it is
             // not reported.
@@ -84,6 +113,26 @@
             File.WriteAllText(Path.Combine(data, "c.csv"), "bird;Vogel");
             string[] merged = maker.Merge(version_path).Select((a) => Path.GetFileName(a.Path)).OrderBy((a) => a).ToArray();
             Assert.Equal(new[] { "a.csv", "c.csv" }, merged);
+
+            // Once the new versions are written, the same folder again reports nothing.
+            maker.WriteVersionXML(version_path);
+            Assert.Empty(maker.Merge(version_path));
+        }
+
+        [Fact]
+        public void WordsStayUsableAfterAStartWithNothingChanged()
+        {
+            // "same" is right on either side, so every word asked must count as right; extra
+            // answers land in the menu, which asks again.
+            string folder = Runner.NewFolder(false, "animals.csv", "dog,same;Hund,same\n");
+            Runner.Run(folder, "2\n");
+            string output = Runner.Run(folder, "1\n" + string.Concat(Enumerable.Repeat("same\n", 10)) + "2\n");
+            Match result = Regex.Match(output, @"(\d+) of (\d+) right");
+            Assert.True(result.Success);
+            // The list was not loaded again on the second start, but its word must still be asked.
+            Assert.NotEqual("0", result.Groups[2].Value);
+            Assert.Equal(result.Groups[2].Value, result.Groups[1].Value);
+            Assert.Equal(Regex.Matches(output, " = ").Count, int.Parse(result.Groups[2].Value));
         }
 
         [Fact]
@@ -120,6 +169,13 @@
             Assert.Contains(expected, Runner.Run(Runner.NewFolder(false, "animals.csv", csv), input));
         }
 
+        private static int Occurrences(string text, string word)
+        {
+            // Counts literal matches, so a word found twice in data.xml means a list was loaded
+            // twice.
+            return Regex.Matches(text, Regex.Escape(word)).Count;
+        }
+
         private static string[] MenuEntries(string output)
         {
             // Only single-digit entries at the start of a line match, for example "1-Deutsch"
